The table node leaves the reader to work out its shape by hand. The class comment says bit16 of `_flag` is set for a large table, yet the flag explanation never mentions that bit, so a large table looks like any other. The row and column counts are bare numbers, with no hint whether a height or width array should follow. Please have the flag text cover bit16, and have both counts explain the table's size, its large-table state and what their array should hold. What is read, and in which order, must not change.

The class comment carries a dated note saying that when cols or rows meet the large-table condition, the content of `T_TblEx` is set and bit16 of the flag becomes 1. The member comment on `_flag` stops at bits 8 to 10, and so does the descriptive string handed to `ReadUInt32` for that field. The knowledge exists in the class but never reaches the person looking at the decoded node.

`ExplanFlag` has the same gap. According to its own comment it writes one ON/OFF line for each of bits 0 to 4, then decodes bits 8 to 10, and right after the switch it stores the text in `fieldItem.Explanation`. Take a flag of 0x10011. Today the decoded lines say equal height ON, equal width OFF, both split-line bits OFF, selectable ON and enable style 0. The only trace of bit16 is the hex value on the first line, and nobody is told what that leading 1 means.

The counts are the second half of the need. `_rows` and `_cols` are read with only a name and a caption, "行数" and "列数", so a value of 3 or 4 stands alone. Whether three heights should follow depends on bit0, and whether four widths should follow depends on bit1. Both facts sit in a different field, so the reader has to go back to the flag and combine them. An absent height array then looks like a decoding fault when it may be exactly right for an equal-height table.

I want to put that combination where the counts are. The flag is currently read and passed straight into `ExplanFlag` as an argument, so nothing keeps it for later. I hold it in a local `flag`, call `ExplanFlag(flag)` as before, and once both counts are known call a new `ExplanLayout(flag.Value, rows, cols)`. It has to come after the `_cols` read because the cell total needs both numbers, and it does no reading itself, so the stream position is untouched by it.

With the flag 0x10011, three rows and four columns, the flag explanation gains a final line "bit16(大表格):ON". The row count then says "表格:3行x4列,格子总数:12", repeats the bit16 state, and ends with "bit0(等高):ON,格子高度(_gridHt)应为空指针NULL". The column count shares the first two lines and ends with "bit1(等宽):OFF,格子宽度(_gridWd)应有4个值". With 0x113, the value already used as an example in the `ExplanFlag` comment, bit16 is OFF and both endings say the pointer should be NULL.

One tempting alternative is to skip the array reads when the matching uniform bit is set. I don't want that. This class describes what the bytes contain, and a structure whose flag says equal height but whose pointer is not NULL is precisely the case somebody would want to inspect. Skipping would hide the contradiction, and it would also remove a field from the node tree. Wording the text as an expectation, "应为" and "应有", keeps the decoder neutral and lets the reader compare.

Another alternative is to decode `T_TblEx` itself when bit16 is on. The class comment says its content gets set, but it does not say where that content lives or how it is laid out. Guessing an offset would risk showing nonsense. So I only report the bit, and I add a sentence to the class comment saying that `T_TblEx` is not decoded here. For the same reason I do not compute whether the counts ought to count as large: the comment mentions a condition but gives no threshold. I also can't tell from it whether a large table still uses the ordinary height and width arrays in the same way; the text follows the uniform bits alone, and that has to be checked against a real large table.

The arithmetic needs a little care. Both counts are `uint`, and a damaged stream can hold any value, so multiplying them as they are could wrap around and print a plausible but wrong total. Widening the first operand to `ulong` is enough, since the product of two 32-bit values always fits in 64 bits. The comment just below the counts notes that the later conversion throws `OverflowException` above `int.MaxValue`. `ExplanLayout` runs before that and does not convert to `int`, so it adds no new failure for such counts, and the existing one stays where it is.

A count of zero is handled without a special case. With the uniform bit off, the text says that the array should have 0 values, and the total is 0. I don't call this abnormal, because nothing in these lines says an empty table is invalid.

On structure, three small private helpers seem right. `IsBitOn` spares the new code from repeating the shift and mask, `GetSizeText` builds the one line that differs between rows and columns, and `ExplanLayout` puts the pieces together. I leave the existing bit lines in `ExplanFlag` in their present form, since rewriting them would bring nothing to the reader. Setting `Explanation` on the counts uses the same property on the same `FieldItem<uint>` type that `ExplanFlag` already uses, so the text should show up the same way the flag text does.

The visible difference is therefore limited to text. The flag field's description string gains a bit16 entry, its explanation gains a last line, and the two count fields get an explanation where they were given none. Anything that compares the complete flag text would notice the extra line; that is probably rare, as the text is meant for a person.

A test should feed 0x10011 with counts 3 and 4 and pin all three explanations, then clear bit16 and expect OFF in each of them. A second case should set bit1 and clear bit0, so that a swap between rows and columns is caught. A third should call the layout step with two very large counts and check the total, which guards the widening. It is also worth checking that the fields still appear in the same order as today.

@@ -17,6 +17,8 @@
     /// 表格构件
     /// 111209:
     /// 1.当cols或rows满足大表格条件时，设置T_TblEx的内容，标志设置bit16为1。
+    /// 解析说明:
+    /// _flag、_rows和_cols的说明中会给出bit16的状态，T_TblEx的内容不在此处解析。
     /// </summary>
     internal class TCmpTable : StructBase
     {
@@ -28,6 +30,7 @@
         /// bit3(隐藏垂直分割线)
         /// bit4(可选中)
         /// bit8~10(使能条件不符时)-(0-无,1-显示无效标记,2-隐藏)
+        /// bit16(大表格)
         /// </summary>
         public uint _flag;
 
@@ -114,8 +117,10 @@
         public override void GenerateStructNode(System.IO.BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag",
-                                       "//bit0(等高)\r\n//bit1(等宽)\r\n//bit2(隐藏水平分割线)\r\n//bit3(隐藏垂直分割线)\r\n//bit4(可选中)\r\n//bit8~10(使能条件不符时)-(0-无,1-显示无效标记,2-隐藏)\r\n"));
+            // The flag is kept because its bits are needed again to explain the two counts.
+            FieldItem<uint> flag = reader.ReadUInt32(node, "_flag", "_flag",
+                                       "//bit0(等高)\r\n//bit1(等宽)\r\n//bit2(隐藏水平分割线)\r\n//bit3(隐藏垂直分割线)\r\n//bit4(可选中)\r\n//bit8~10(使能条件不符时)-(0-无,1-显示无效标记,2-隐藏)\r\n//bit16(大表格)\r\n");
+            ExplanFlag(flag);
 
             // These four are inline reads through ReadBaseData, in the order area, background
             // brush, frame pen and split pen.
@@ -127,6 +132,9 @@
             // array lengths.
             FieldItem<uint> rows = reader.ReadUInt32(node, "_rows", "行数");
             FieldItem<uint> cols = reader.ReadUInt32(node, "_cols", "列数");
+            // Only sets explanation text. The arrays below are read whatever the flag says, so a
+            // pointer that contradicts the flag still shows up in the tree.
+            ExplanLayout(flag.Value, rows, cols);
 
             // The lambda captures rows and converts it with Convert.ToInt32, which throws
             // OverflowException for counts above int.MaxValue. A row count of 3 asks
@@ -152,10 +160,11 @@
         }
 
         /// <summary>
-        /// Appends one ON/OFF line for each of bits 0 to 4, then decodes bits 8 to 10. Example:
+        /// Appends one ON/OFF line for each of bits 0 to 4, decodes bits 8 to 10, then appends an
+        /// ON/OFF line for bit 16 (large table). Example:
         /// 0x113 gives equal height, equal width and selectable ON, both split-line hiding bits
-        /// OFF, and enable style 1 (show invalid mark). Styles 3 to 7 produce an abnormal-type line
-        /// with the value.
+        /// OFF, enable style 1 (show invalid mark) and large table OFF. Styles 3 to 7 produce an
+        /// abnormal-type line with the value.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -185,7 +194,51 @@
                     break;
             }
 
+            sb.AppendLine(IsBitOn(flag, 16) ? "bit16(大表格):ON" : "bit16(大表格):OFF");
+
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Explains the row and column counts together with the flag. Both get the table size, the
+        /// cell total and the large-table state, followed by what their own array should hold.
+        /// Example: flag 0x10011 with 3 rows and 4 columns gives 12 cells, large table ON, a NULL
+        /// height pointer and 4 widths.
+        /// </summary>
+        private static void ExplanLayout(uint flag, FieldItem<uint> rows, FieldItem<uint> cols)
+        {
+            // Widened to 64 bits, because the product of two uint counts may not fit in a uint.
+            ulong total = (ulong)rows.Value * cols.Value;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("表格:" + rows.Value + "行x" + cols.Value + "列,格子总数:" + total);
+            sb.AppendLine(IsBitOn(flag, 16) ? "bit16(大表格):ON" : "bit16(大表格):OFF");
+            string table = sb.ToString();
+
+            rows.Explanation = table + GetSizeText(IsBitOn(flag, 0), "bit0(等高)", "格子高度(_gridHt)", rows.Value);
+            cols.Explanation = table + GetSizeText(IsBitOn(flag, 1), "bit1(等宽)", "格子宽度(_gridWd)", cols.Value);
+        }
+
+        /// <summary>
+        /// Returns whether the given bit of the flag word is set.
+        /// </summary>
+        private static bool IsBitOn(uint flag, int bit)
+        {
+            return ((flag >> bit) & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// Describes what a size array should hold: a NULL pointer when the sizes are uniform,
+        /// otherwise one value per row or column.
+        /// </summary>
+        private static string GetSizeText(bool uniform, string bitName, string arrayName, uint count)
+        {
+            if (uniform)
+            {
+                return bitName + ":ON," + arrayName + "应为空指针NULL";
+            }
+
+            return bitName + ":OFF," + arrayName + "应有" + count + "个值";
         }
     }
 }
